On the form that moves one financial group into another, refreshing either tree loses the group the user had picked, and so does applying a change. Someone moving several groups into the same destination has to find that destination again every time. Each refresh button should leave the previously selected group selected in its tree, with the caption and the delete-origin checkbox following it as usual. After a successful change the destination should stay selected, while the origin should start over with nothing picked. If the group no longer exists, its tree simply stays without that selection.

Both refresh buttons do nothing more than call ExibirTreeViewDe or ExibirTreeViewPara. As the header comment says, each of those removes the old ControleGFinanceiro from its group box and creates a new one. The selection lives in the old control's tree, so it goes away with that control. Nothing in the lines that finish the rebuild puts it back: they hook AfterSelect, dock and show the control, write the neutral caption and restore the cursor.

The same loss happens in btAplicar_Click, which rebuilds both trees once MudarGFinanceiro returns. Rebuilding is right there, because the groups may have changed. But the natural use of this form is probably to fold several small groups into one larger group, and for that the destination is the part that stays constant. Today every round ends with the user hunting for the same node again.

Take a destination whose node has Tag 12 and text "Despesas". Pressing the destination refresh today ends with the caption "Grupo de Destino" and a new tree in which these lines select nothing. With the change, the handler reads 12 from the old tree before it is replaced, the new tree is searched for a node carrying 12, and that node becomes selected. AfterSelect then runs as it would for a click, and the caption names Despesas again.

The rebuild methods are the right place to restore the selection, since they know when the new control is hooked and shown. I give each one an optional tag argument. Calls without an argument keep the present behaviour, so the construction of the form needs no change, and the main window, which opens this form with its parameterless constructor, is unaffected. The alternative is to have the rebuild methods always read the previous selection from their own field. That would also bring the origin back after a change, which I do not want.

The origin deserves that different treatment. Once a group has been moved, keeping it selected would leave the form ready to repeat the very same operation with one more press of the button. If the origin was deleted there is nothing to select anyway. So after a successful change, ExibirTreeViewDe is called plainly and the origin starts over, while ExibirTreeViewPara receives the tag of the destination just used. With origin 7 and destination 12, the form ends up with 12 selected on the right and no restored origin on the left.

Order matters inside the rebuild. Restoring the selection fires AfterSelect, and that handler writes the caption; on the origin side it uses the "De {0}" format with the group's description. If the restore came before the assignment of "Grupo de Origem", the neutral text would overwrite the name and the caption would contradict the tree. I therefore restore right after the neutral caption, when the handler is already hooked and the control is already shown. It also stays ahead of the line that resets the cursor, so the wait cursor covers the search.

Going through the normal AfterSelect event also takes care of the delete-origin checkbox. Selecting an origin group loads it to decide whether that checkbox may be used, so a refresh that brings the group back evaluates it against current data. That costs one extra lookup per origin refresh, the same as the click the user has to make today. I prefer it to copying the old caption and checkbox state across, which could preserve something the refresh was meant to correct.

For matching nodes I compare Tag values with Equals rather than node text or position. Text may repeat or be renamed, and position shifts when groups move. The form already turns these tags into Int64 ids when it applies a change, so they identify the group. Comparing the raw objects avoids a conversion on every node visited, which could throw if some node carried a tag that is not a number. Both trees come from the same kind of control, so the tag type is probably the same before and after a rebuild; this is worth confirming in ControleGFinanceiro.

The search has to be recursive because groups are nested. It goes depth first and returns the first match, so a tag of 12 three levels down is found just as one at the root is. After selecting the node I also call EnsureVisible, because a selection scrolled out of sight is little better than none. One assumption remains: the control must have its nodes loaded by the time it has been added and shown. That is probably so, but if it filled branches only on expansion, deeper groups would not be found and the tree would simply stay unselected.

The empty cases fall out quietly. If nothing is selected when refresh is pressed, the tag is null and the search is skipped. If the group has vanished in the meantime, no node matches, the selection is left alone and the caption stays at "Grupo de Origem" or "Grupo de Destino". I do not raise a message for that, because the neutral caption already says that a choice is needed. A visited node with a null Tag never matches, since Equals against null is false.

Reading the tag at the right moment is the subtle part. The argument is evaluated before the rebuild method starts, so it still comes from the control being replaced. In btAplicar_Click the origin tree is rebuilt first, but that touches only objCGFDe, and objCGFPara still holds the old destination tree when its tag is read. The success message still follows both rebuilds.

A test should pin a refresh on each side with a nested group selected, checking both the selected tag and the caption. It should also cover a refresh with nothing selected and one where the selected group has been removed. For a successful change, it should check that the destination keeps its tag while the origin is not restored, both with and without deletion of the origin.

@@ -4,7 +4,9 @@
  * method removes the old ControleGFinanceiro from its group box, creates a new one and hooks its
  * AfterSelect handler. Selecting an origin group loads it to decide whether the delete-origin
  * checkbox may be used. btAplicar_Click reads the selected nodes through the objCGFDe and
- * objCGFPara fields, then rebuilds both trees.
+ * objCGFPara fields, then rebuilds both trees and selects only the destination again. Each
+ * refresh button rebuilds its own tree and selects the group that was selected before, if that
+ * group is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
             ExibirTreeViewPara();
         }
 
-        void ExibirTreeViewDe()
+        /// <summary>
+        /// Rebuilds the origin tree. When tagSelecionar is given, the group carrying that Tag is
+        /// selected again, provided that it still exists.
+        /// </summary>
+        void ExibirTreeViewDe(object tagSelecionar = null)
         {
             Cursor = Cursors.WaitCursor;
 
@@ -50,6 +56,10 @@
             gcDe.Controls.Add(objCGFDe); objCGFDe.Show();
             gcDe.Text = "Grupo de Origem";
 
+            // Must come after the neutral caption: selecting the node fires AfterSelect, which
+            // writes the group name into the caption and updates the checkbox.
+            SelecionarPorTag(objCGFDe.tvGFinanceiro, tagSelecionar);
+
             Cursor = Cursors.Default;
         }
 
@@ -74,7 +84,10 @@
             gcDe.Text = string.Format("De {0}", objGF.Descricao);
         }
 
-        void ExibirTreeViewPara()
+        /// <summary>
+        /// Rebuilds the destination tree. tagSelecionar works as in ExibirTreeViewDe.
+        /// </summary>
+        void ExibirTreeViewPara(object tagSelecionar = null)
         {
             Cursor = Cursors.WaitCursor;
 
@@ -87,6 +100,9 @@
             objCGFPara.Dock = DockStyle.Fill;
             gcPara.Controls.Add(objCGFPara); objCGFPara.Show();
             gcPara.Text = "Grupo de Destino";
+
+            // AfterSelect then replaces the neutral caption with the name of the destination.
+            SelecionarPorTag(objCGFPara.tvGFinanceiro, tagSelecionar);
 
             Cursor = Cursors.Default;
         }
@@ -113,9 +129,10 @@
                         chkExcluirGrupo.Checked);
 
                     // Both trees are rebuilt after the change so they show the groups as they now
-                    // stand.
+                    // stand. The destination stays selected so that another origin can be moved
+                    // into it; the origin starts over, so the same change is not repeated.
                     ExibirTreeViewDe();
-                    ExibirTreeViewPara();
+                    ExibirTreeViewPara(TagSelecionada(objCGFPara));
 
                     MessageBox.Show("Mudança realizada com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -138,12 +155,60 @@
 
         void btAtualizarDe_Click(object sender, EventArgs e)
         {
-            ExibirTreeViewDe();
+            // The Tag is read from the current tree before the call replaces it.
+            ExibirTreeViewDe(TagSelecionada(objCGFDe));
         }
 
         void btAtualizarPara_Click(object sender, EventArgs e)
         {
-            ExibirTreeViewPara();
+            ExibirTreeViewPara(TagSelecionada(objCGFPara));
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected node, or null when no node is selected.
+        /// </summary>
+        static object TagSelecionada(ControleGFinanceiro controle)
+        {
+            TreeNode no = controle.tvGFinanceiro.SelectedNode;
+
+            return no != null ? no.Tag : null;
+        }
+
+        /// <summary>
+        /// Selects the node that carries the given Tag and scrolls it into view. Does nothing when
+        /// the Tag is null or no node carries it.
+        /// </summary>
+        static void SelecionarPorTag(TreeView tree, object tag)
+        {
+            if (tag == null)
+                return;
+
+            TreeNode no = LocalizarPorTag(tree.Nodes, tag);
+
+            if (no == null)
+                return;
+
+            tree.SelectedNode = no;
+            no.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their descendants; returns null when the Tag is not found.
+        /// </summary>
+        static TreeNode LocalizarPorTag(TreeNodeCollection nos, object tag)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (tag.Equals(no.Tag))
+                    return no;
+
+                TreeNode filho = LocalizarPorTag(no.Nodes, tag);
+
+                if (filho != null)
+                    return filho;
+            }
+
+            return null;
         }
 
         void btFechar_Click(object sender, EventArgs e)
